While the execute skill is idle, its gun sight jumps back and forth between two enemies that are almost equally far from the mouse, because the slightest change in distance changes the pick. The player can then activate on the wrong enemy. The sight should stay on its current enemy until another is clearly nearer the mouse. The margin should be tunable per skill, with zero giving today's behaviour.

TryGetTarget walks the candidates in _detectList, measures each one's EffectSocket against the mouse world position and keeps the smallest distance. Nothing in that loop knows which enemy was chosen last time, so the choice is made from scratch on every search. When two enemies are nearly the same distance from the mouse, a small hand movement or an idle animation that shifts a socket is enough to swap the winner. The result probably ends up in _pendingExecuteTarget, which by its own comment is read by Activate and OverLogic, so a late swap changes who is executed as well as where the sight is drawn.

I want the search to favour the enemy already held in _pendingExecuteTarget. The loop still finds the nearest candidate exactly as before, but also records the distance of the current target if it turns up among the candidates. Afterwards the current target is kept when its distance exceeds the smallest one by less than a new public float, SwitchTargetMargin, which sits beside the other tuning fields and defaults to 0.3 world units. Take a current target at 1.0 and another enemy at 0.9: today the other one wins, while with the margin the gap of 0.1 is too small and the current one stays. With the other enemy at 0.6 the gap is 0.4, so the sight moves, just as it does today.

A minimum time between switches would also calm the sight, but it would delay a deliberate flick of the mouse to another enemy. A ratio of distances works badly when the mouse is far from both, since two enemies standing well apart can then differ by only a few percent. An absolute gap responds immediately and is easy to tune. Its cost is that two sockets closer together than the margin can never differ by that much, so the sight cannot move between them while both qualify. That is why I keep the default small.

The preference must not hold on to an enemy that no longer qualifies. It applies only when the current target is found in _detectList, so one that has been filtered out gets no advantage and the nearest candidate wins. With no current target nothing matches, and an empty list still yields null. At a margin of zero the gap can never be below it, so the nearest candidate is returned and ties still go to the first in the list. The code that builds this skill and assigns GunSightPrefab needs no change, because the new field has its own default.

The class summary and the comment on _pendingExecuteTarget need to mention the preference and the new reader. A test should pin down the two distance pairs above, a gap equal to the margin, which switches, a current target missing from the candidates, and a zero margin picking the plain nearest.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Runs an execute move as a three-state machine: while idle it picks the executable enemy within
-/// reach that lies nearest the mouse and shows a gun sight on it; on activation it freezes the
+/// reach that lies nearest the mouse, favouring the one already sighted by SwitchTargetMargin, and
+/// shows a gun sight on it; on activation it freezes the
 /// player character, lifts it along a curve while sliding toward the target, drops it onto the
 /// target, then deals execute damage and undoes its changes. StartLogic and OverLogic are paired:
 /// each setting StartLogic changes on the character is reverted in OverLogic, which is reached only
@@ -28,11 +29,16 @@
     public float InvincibleTimeAfterExecute = 0.5f;
     public float BounceSpeedAfterExecute = 15f;
     public float Height = 4f;
+    /// <summary>
+    /// How much nearer the mouse (in world units) another enemy must be before the sight leaves the
+    /// current target. Zero always picks the nearest one.
+    /// </summary>
+    public float SwitchTargetMargin = 0.3f;
 
     private VfxObject _ultChargingVfx;
     /// <summary>
-    /// Written only by State_Empty's tick; read by the condition check, Activate, OverLogic and the
-    /// unlock explosion.
+    /// Written only by State_Empty's tick; read by the target search, the condition check, Activate,
+    /// OverLogic and the unlock explosion.
     /// </summary>
     private ActorComponentNanShou _pendingExecuteTarget;
     private ExecuteAim _executeAim;
@@ -364,17 +370,33 @@
 
             ActorComponentNanShou result = null;
             float minDistance = float.MaxValue;
-            // The winner is the candidate nearest the mouse world position, not the one nearest
-            // the character; null when none qualify.
+            ActorComponentNanShou current = Context._pendingExecuteTarget;
+            bool currentQualifies = false;
+            float currentDistance = 0f;
+            // Distances are measured from the mouse world position, not from the character; the
+            // result is null when none qualify.
             Vector2 aim = HyInputManager.CurrentMouseWorldPos;
             foreach (ActorComponentBase actor in _detectList)
             {
+                ActorComponentNanShou candidate = actor.GetComponent<ActorComponentNanShou>();
                 float dis = Vector2.Distance(aim, actor.EffectSocket.position);
+                if (candidate == current)
+                {
+                    currentQualifies = true;
+                    currentDistance = dis;
+                }
                 if (dis < minDistance)
                 {
                     minDistance = dis;
-                    result = actor.GetComponent<ActorComponentNanShou>();
-                }
+                    result = candidate;
+                }
+            }
+
+            // The current target is kept unless the nearest one beats it by the margin, so the
+            // sight does not jump between enemies at almost equal distances.
+            if (currentQualifies && currentDistance - minDistance < Context.SwitchTargetMargin)
+            {
+                return current;
             }
             
             return result;
